The driver tests never observe the signature check, although they depend on it. A manual install that skipped the catalog's signature check, or checked it only after pnputil ran, would still pass. The unsigned FT232H test says the signature hook rejects the .exe but never checks what the hook was given. Only a changed INF is covered, but a changed catalog matters more, because its name still passes the signature hook and only the manifest hash can stop it. The tests should pin down what is signature-checked, when, and that every manifest file is guarded.

The fixture builds ReaderPortDrivers from four hooks. The scan hook returns the shared port. The installer hook appends the command line to installs and sets port.Ready from exitCode. The wait hook completes at once. The signature hook is the one-liner catalog => catalog.EndsWith("CH341WDM.CAT"). The installer hook leaves two traces the tests can assert on: the installs list and the Ready flag. The signature hook leaves none. Whatever ReaderPortDrivers asks it, the tests only see the outcome: an install that happened or an exception with a given message.

That gap weakens three tests. ManualInstallAddsTheVerifiedInfWithPnputil checks that exactly one pnputil command ran against the INF and that the port became ready. Nothing in it shows that the catalog went through the signature hook at all, so a driver class that dropped the signature step would pass. It also cannot show that the check came before the install, which is the point of checking at all.

UnsignedFt232hInstallerIsNeverRunEvenWithAMatchingManifest has a comment saying the signature hook "sees a path ending in .exe" and rejects it. The test only asserts the message "内置驱动安装组件签名校验未通过，未安装驱动。" and an empty installs list. The same message would come back if the driver class put some other path to the hook, such as a catalog path it derived itself. The comment claims something the assertions never verify.

ChangedDriverFileIsNeverInstalled appends "\n; changed" to CH341WDM.INF and expects "内置驱动校验失败，请重新下载读取器。" with no install. It never touches CH341WDM.CAT, and that is the more telling file. The signature hook in this fixture decides from the path alone, so a tampered catalog still has a name it accepts. The manifest hash is the only thing between that file and pnputil. The manifest the constructor writes holds both driver/ch347/CH341WDM.CAT and driver/ch347/CH341WDM.INF, so both should be refused the same way.

I will make the signature hook record every path it receives, in order, into a new signatures list, then return the same EndsWith result as today. The hook's verdict does not change, so every existing outcome stays as it is. For the ordering question I considered logging checks and installs into one shared list of tagged strings. That would mean parsing tags and would change how installs reads. Instead, the installer hook also records signatures.Count at the moment each install starts, into a parallel signedBeforeInstall list. In the manual test, Assert.Single(signedBeforeInstall) > 0 then says directly that at least one signature check had run before the only install. Both hooks become statement lambdas that keep the file's brace and indentation style.

In the manual test I add three assertions: signatures is not empty, every entry ends in CH341WDM.CAT, and the single signedBeforeInstall entry is positive. The second is also implied today, because an INF path would make the hook return false and stop the install. Stating it makes the intent explicit. I avoid comparing against a full path, because the INF's full path is known from the pnputil command but the exact form of the catalog path handed to the hook is probably, though not certainly, built the same way. A suffix check is what the hook itself relies on.

In the FT232H test I add Assert.EndsWith("ft232h-auto.exe", Assert.Single(signatures)). The rewritten manifest holds only driver/rs232/ft232h-auto.exe, so the installer is the only file there is to check. Under the current code the test passes whatever path is checked. With this line it passes only if the hook saw exactly the installer once, which is the claim its comment makes.

The changed-file test becomes a Theory with InlineData for CH341WDM.INF and CH341WDM.CAT, taking name as a parameter for the path it appends to. For the INF the behaviour is as today. For the CAT the expected message and the empty installs list are the same: the appended line changes the bytes, so FirmwareImage.Hash no longer matches the manifest value written in the constructor. I want to also assert that signatures stays empty there, but the driver class may well check files one at a time, hashing and then signing the catalog before it reaches a changed INF. That assertion could fail for a reason that is not a defect, so I leave it out and keep the existing checks.

As examples: for the manual route with {"cable":"ch347_jtag"}, today the test sees one install and Ready true. With the change it also sees signatures holding one or more paths ending in CH341WDM.CAT, and signedBeforeInstall equal to a single positive count. For Ensure("ch347_jtag", true) after the catalog is appended to, the current file has no case. The new case expects the InvalidDataException with the manifest-failure message and no install.

The header comment says the signature hook only accepts paths ending in CH341WDM.CAT and that tests check the error and the recorded installs. It needs to mention that the hook now records each path and that tests also check those records. The changed-file comment needs to speak of "the file" and explain why the catalog case matters. AutomaticInstallIsTriedOncePerAttachedDevice needs no change. Its installs count of 3 is untouched, and the new lists only grow alongside it.

@@ -3,8 +3,9 @@
  * relative paths to hashes, then builds a ReaderPortDrivers over hooks the tests control. The scan
  * hook returns the one mutable port. The installer hook records each command line and marks the
  * port ready only when exitCode is 0. The wait hook completes at once, and the signature hook
- * accepts only paths ending in CH341WDM.CAT. Each test changes the files, the port or exitCode,
- * then calls Ensure or the driver route and checks the error and the recorded installs.
+ * records each path it is given and accepts only paths ending in CH341WDM.CAT. Each test changes
+ * the files, the port or exitCode, then calls Ensure or the driver route and checks the error, the
+ * recorded installs and the recorded signature checks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 public class DriverTests {
     private readonly string root = StartTests.TempFolder();
     private readonly List<string> installs = new List<string>();
+    /// <summary>
+    /// Every path the signature hook is asked about, in order, so tests can tell which file the
+    /// check saw and whether it ran at all.
+    /// </summary>
+    private readonly List<string> signatures = new List<string>();
+    /// <summary>
+    /// How many signature checks had run when each install started, one entry per install.
+    /// </summary>
+    private readonly List<int> signedBeforeInstall = new List<int>();
     /// <summary>
     /// Tests change Key and Adapter in place, and the scan hook returns this same object, so the
     /// next scan sees the change.
@@ -39,8 +49,13 @@
         }
         File.WriteAllText(Path.Combine(root, "driver-manifest.json"), CloudWorkflowClient.Json().Serialize(manifest));
         drivers = new ReaderPortDrivers(root, () => new List<ReaderPortDevice> { port },
-            (executable, arguments, interactive) => { installs.Add(executable + " " + arguments); port.Ready = exitCode == 0; return Task.FromResult(exitCode); },
-            null, milliseconds => Task.FromResult(0), catalog => catalog.EndsWith("CH341WDM.CAT"));
+            (executable, arguments, interactive) => {
+                installs.Add(executable + " " + arguments);
+                signedBeforeInstall.Add(signatures.Count);
+                port.Ready = exitCode == 0;
+                return Task.FromResult(exitCode);
+            },
+            null, milliseconds => Task.FromResult(0), catalog => { signatures.Add(catalog); return catalog.EndsWith("CH341WDM.CAT"); });
     }
 
     [Fact]
@@ -54,14 +69,23 @@
         // Exactly one install ran, and its command ends with pnputil adding the manifest-checked
         // INF by its full quoted path.
         Assert.EndsWith("pnputil.exe /add-driver \"" + inf + "\" /install", Assert.Single(installs));
+        // The catalog went through the signature hook, nothing else was put to it, and at least
+        // one check had run before pnputil started.
+        Assert.NotEmpty(signatures);
+        Assert.All(signatures, path => Assert.EndsWith("CH341WDM.CAT", path));
+        Assert.True(Assert.Single(signedBeforeInstall) > 0);
         // The installer hook set Ready because exitCode is 0.
         Assert.True(port.Ready);
     }
 
-    [Fact]
-    public async Task ChangedDriverFileIsNeverInstalled() {
-        // One appended line changes the INF's hash, so it no longer matches the manifest.
-        File.AppendAllText(Path.Combine(root, "driver", "ch347", "CH341WDM.INF"), "\n; changed");
+    [Theory]
+    [InlineData("CH341WDM.INF")]
+    [InlineData("CH341WDM.CAT")]
+    public async Task ChangedDriverFileIsNeverInstalled(string name) {
+        // One appended line changes the file's hash, so it no longer matches the manifest. A
+        // changed catalog still has a name the signature hook accepts, so only the hash check can
+        // stop it.
+        File.AppendAllText(Path.Combine(root, "driver", "ch347", name), "\n; changed");
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => drivers.Ensure("ch347_jtag", true));
         Assert.Equal("内置驱动校验失败，请重新下载读取器。", error.Message);
         // The hash check fails before the installer hook is reached.
@@ -81,6 +105,8 @@
             new Dictionary<string, string> { { "driver/rs232/ft232h-auto.exe", FirmwareImage.Hash(bytes, bytes.Length) } }));
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => drivers.Ensure("ft232", true));
         Assert.Equal("内置驱动安装组件签名校验未通过，未安装驱动。", error.Message);
+        // The rejection came from the signature hook looking at the installer itself.
+        Assert.EndsWith("ft232h-auto.exe", Assert.Single(signatures));
         Assert.Empty(installs);
     }
 
